The open history folder drops local files that no longer exist only when a saved history is restored. If a file is deleted or moved while the program runs, its dead entry stays in the list, and asking the folder to reload its objects changes nothing. A reload should clear such entries. Calling code should also be able to ask whether any listed files are missing, see which ones, and remove them on request, learning how many went. Restoring must still drop missing files and must succeed however many there are. Other kinds of entry, and the saved format, stay as they are.

The folder already has a notion of a stale entry: an object that is an EAPLocalFile and whose Exist is false. That test is applied in exactly one place, the deserializing constructor, so it takes effect only when a saved history comes back. For the rest of the session nothing applies it. LoadChildObjects accepts a reload argument and ignores it: both values simply return this.Entities. A caller that explicitly asks for fresh contents gets the same list, dead entries included.

This matters because the list grows during a session. The entity container adds local file entities to this folder as files are opened, and the desktop keeps the folder as one of its children. Those paths can be deleted, renamed or moved afterwards. A history that offers an entry which can no longer be opened is misleading, and restarting the program is a poor way to tidy it.

The restore loop has a weakness of its own. It enumerates this.GetChildObjects() and calls this.Entities.Remove(e) inside the body. If GetChildObjects hands back the Entities list itself, which is probable, the first removal invalidates the enumerator and the next step throws InvalidOperationException. Take a saved history of a.dwg, b.dwg and c.dwg where a.dwg is gone. Under the present lines a.dwg is removed and the loop then throws when it moves on, so the restore fails. It works only if GetChildObjects returns a copy. Reusing this loop for a session-time cleanup would spread the problem, so I want one removal routine that is safe by construction.

That routine is RemoveMissingFiles, which calls RemoveAll on Entities with a private predicate, IsMissingFile. RemoveAll makes its pass inside the list, so no outside enumerator is needed for it, and it returns the number of entries removed, which is the figure a caller wants for a message. With the same three files, the new constructor leaves b.dwg and c.dwg in their order. If all three are gone it leaves an empty list. The predicate keeps the existing condition word for word, so entities of other types are never candidates.

LoadChildObjects then gets a meaning for reload: true runs the cleanup before returning the list, false returns it untouched as today. During a session with a.dwg deleted and b.dwg present, LoadChildObjects(true) currently returns both, and afterwards it returns only b.dwg. LoadChildObjects() still returns both, because false is the default. I prefer this to cleaning on every call, since the plain call should stay cheap and should not shorten the list behind a caller that only wants to read it.

I considered building a filtered list and assigning it to Entities, or returning a filtered copy and leaving Entities alone. The first would strand anyone already holding the old list, who would stop seeing later additions. The second would make the reloaded view disagree with what the folder really holds. Changing the list in place keeps one list for everyone. The cost is that code must not trigger a reload while it is enumerating that same list, which I accept as the usual rule for a List.

Removal is not always what the user wants without being asked. A file on a disconnected network drive probably reports Exist as false too, although it may be back in a minute. So the folder also offers HasMissingFiles, which stops at the first match and suits enabling a command, and GetMissingFiles, which returns a separate list to show before confirming. Neither changes the history. Because GetMissingFiles returns its own list, it can be walked safely while the folder is being cleaned.

All three members treat a null Entities as having nothing missing: false, an empty list, or zero. The restore path uses an as cast, which can yield null, and a folder that has just been constructed may not have its list yet, depending on the base class. With reload set to true and no list, LoadChildObjects still returns null as it does now. One premise needs checking: Exist has to look at the disk when it is read rather than remember an earlier answer. Otherwise a reload during a session would find nothing new.

I leave the saved data alone. GetObjectData goes on writing the same names and the same types, and it does not clean the list first. A file that is absent at save time may be reachable again at the next start, and the restore makes that decision anyway. A short comment there records the choice, and the header comment needs to mention that cleanup now also happens outside restoring.

Tests should pin down a restore with the missing file first, in the middle, last, and with several next to each other, checking that the survivors keep their order. They should check that a reload drops a file deleted after it was added, that the default call does not, and that an entity of another type survives both. For a history with two missing files, HasMissingFiles should be true, GetMissingFiles should hold two entries without altering the folder, and RemoveMissingFiles should return 2, then 0 when called again.

@@ -3,7 +3,8 @@
  * children: LoadChildFolders returns null, and deserialization sets Children to null.
  * Serialization writes name, type, creation time, children and entities. The deserializing
  * constructor reads back all of these except the children, then drops local files whose Exist flag
- * is false.
+ * is false. The same cleanup runs when the child objects are reloaded, and callers can query or
+ * remove missing files at any time during a session.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one local file in the history no longer exists.
+        /// </summary>
+        public bool HasMissingFiles
+        {
+            get
+            {
+                return this.Entities != null && this.Entities.Exists(IsMissingFile);
+            }
+        }
+
         public override List<IDisplayFolder> LoadChildFolders(bool reload = false)
         {
             // Returns null rather than an empty list, so callers must handle null.
@@ -41,7 +53,28 @@
 
         public override List<IDisplayObject> LoadChildObjects(bool reload = false)
         {
+            // There is no other source to load from, so a reload means dropping stale entries.
+            if (reload)
+            {
+                this.RemoveMissingFiles();
+            }
+
             return this.Entities;
+        }
+
+        /// <summary>
+        /// Removes the local files that no longer exist from the history.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveMissingFiles()
+        {
+            if (this.Entities == null)
+            {
+                return 0;
+            }
+
+            // Changes the list in place, so callers already holding it see the result.
+            return this.Entities.RemoveAll(IsMissingFile);
         }
 
         #region ISerializable 成员
@@ -54,6 +87,7 @@
 
             // Children is written here but is not read back by the deserializing constructor.
             info.AddValue("Children", this.GetChildFolders(), typeof(List<IDisplayFolder>));
+            // Missing files are not removed before saving: they may be reachable again on restore.
             info.AddValue("Entities", this.GetChildObjects(), typeof(List<IDisplayObject>));
         }
 
@@ -67,13 +101,30 @@
             this.Children = null;
             // Drops EAPLocalFile entries whose Exist is false, so the restored history lists only
             // files reported as present; other entity types are kept.
-            foreach (IDisplayObject e in this.GetChildObjects())
-            {
-                if (e is EAPLocalFile && (e as EAPLocalFile).Exist == false)
-                    this.Entities.Remove(e);
-            }
+            this.RemoveMissingFiles();
         }
 
+        #endregion
+
+        #region 缺失文件的判断
+        /// <summary>
+        /// Lists the local files that no longer exist, without changing the history.
+        /// </summary>
+        public List<IDisplayObject> GetMissingFiles()
+        {
+            if (this.Entities == null)
+            {
+                return new List<IDisplayObject>();
+            }
+
+            return this.Entities.FindAll(IsMissingFile);
+        }
+
+        private static bool IsMissingFile(IDisplayObject entity)
+        {
+            // Only local files can be missing; other entity types are always kept.
+            return entity is EAPLocalFile && (entity as EAPLocalFile).Exist == false;
+        }
         #endregion
 
         #region 系统缺省的和用户添加目录的区分
